The print-quality test checks the printed page size by reading raw bytes at offsets 16 and 20 of the output file. It does this with a hand-written shift-and-or helper. Nothing confirms first that the file is a PNG whose first chunk is the header chunk. If the printer ever writes another format, or a different chunk first, the test compares whatever bytes happen to be there and reports a misleading size mismatch. The header should be read with the standard big-endian reader, and the test should say plainly when the printed file is not the PNG it expects.

Today `Print_QualityScalesThePages` waits for one file in the print folder, reads all its bytes and compares `(200, 266)` with two calls to `ReadBigEndian` at offsets 16 and 20. A comment explains that a PNG keeps its width and height there. `ReadBigEndian` builds the number by hand from four shifted bytes, and its only safeguard is a comment saying the caller must keep offset + 3 inside the array. The fixed offsets are only right when the file starts with the eight-byte PNG signature and its first chunk is IHDR. The test checks neither, so the meaning of those offsets rests on a comment alone.

The hand-rolled shift is the older idiom. `BinaryPrimitives.ReadInt32BigEndian` from `System.Buffers.Binary` says directly what is being read. With a four-byte span taken by `AsSpan(offset, 4)`, the range check is done by the runtime and no longer depends on the caller. I keep `ReadBigEndian` with the same name and signature and only change its body. The class is partial, so another part of it may well call the helper, and it should go on returning the same values.

Take the bytes 00 00 00 C8 at offset 16. The present code computes (0 << 24) | (0 << 16) | (0 << 8) | 0xC8 = 200, and `ReadInt32BigEndian` also gives 200. For 00 00 01 0A at offset 20, both give 266. Any header where the top byte is below 0x80 reads the same either way, because both produce a signed 32-bit value from the same four bytes in the same order. A PNG dimension never reaches 2^31, so no result changes.

The second half of the idiom is reading header fields by bare offset inside the test body. I move that into a small helper, `PngSize`, which takes the file path, reads the bytes and returns a named `(int Width, int Height)` tuple. Before returning, it asserts two things: that the first eight bytes equal the PNG signature (0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF), and that the four bytes at 12 spell "IHDR". Only then does it read width at 16 and height at 20 through `ReadBigEndian`. The test body becomes one assertion, `Assert.Equal((200, 266), PngSize(...))`. The named tuple still compares equal to the unnamed `(200, 266)` because both are `ValueTuple<int, int>`, so the expected values stay exactly as they are.

I considered doing the signature checks inline in the test. That would leave the offsets and the magic bytes in a test whose subject is print quality, not file format. A helper also reads better next to `ReadBigEndian`, which already sits among the toolbar helpers. I use `Encoding.ASCII.GetString(png, 12, 4)` for the chunk type so the failure message shows readable text. For the signature I compare against `png.Take(8).ToArray()` so xUnit reports the differing sequence. These need `System.Text` and `System.Buffers.Binary`. Neither is among the implicit usings the file already relies on for `Path`, `File` and LINQ, so both become explicit imports.

Edge cases behave as follows. A file shorter than eight bytes fails the signature assertion, because `Take(8)` yields fewer elements. A file with a valid signature but fewer than sixteen bytes makes `GetString` throw an argument exception instead of failing an assertion. That is still a clear failure at the header, not a size mismatch. A valid PNG whose first chunk is not IHDR would break the format's own rules, and it now fails on "IHDR" instead of reporting nonsense dimensions. Before, a truncated file could produce an `IndexOutOfRangeException` deep in the shift expression. Now the span slice raises an `ArgumentOutOfRangeException`.

The comment above the old assertion describes byte 16 and byte 20. It moves into the helper, where the reads now happen, and it gains the signature and IHDR facts the helper checks. The comment in `ReadBigEndian` about offset + 3 stops being a precondition, because the span slice enforces it, so I rewrite it to say that the read throws when the four bytes do not fit. The comment before `RunUntil` stays true: it still waits for one complete file and an enabled button before the file is read.

No check is loosened. The size comparison is unchanged, and the test gains two assertions that pin down the printer's output format: PNG signature and IHDR first. This matters because `Print_WritesEveryPage` counts files in a print folder made the same way, on the assumption of one image per page. The helpers other tests use, `Tap` and the toolbar lookups, are untouched.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using Microsoft.Maui.Devices;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.ListView;
@@ -265,11 +267,8 @@
             // Waits for both the one file and the button being enabled again, so the file is
             // complete when read.
             RunUntil(() => Directory.GetFiles(folder).Length == 1 && button.IsEnabled);
-            byte[] png = File.ReadAllBytes(Directory.GetFiles(folder).Single());
-
-            // A PNG stores its width at byte 16 and its height at byte 20 as big-endian 32-bit
-            // numbers.
-            Assert.Equal((200, 266), (ReadBigEndian(png, 16), ReadBigEndian(png, 20)));
+
+            Assert.Equal((200, 266), PngSize(Directory.GetFiles(folder).Single()));
         });
 
         #endregion
@@ -332,8 +331,21 @@
         /// <summary>Reads a big-endian 32-bit number.</summary>
         private static int ReadBigEndian(byte[] bytes, int offset)
         {
-            // Needs offset + 3 within the array.
-            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+            // Throws if the four bytes from offset do not lie within the array.
+            return BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(offset, 4));
+        }
+
+        /// <summary>Gets the width and height a PNG file declares in its header.</summary>
+        private static (int Width, int Height) PngSize(string file)
+        {
+            byte[] png = File.ReadAllBytes(file);
+            // Every PNG starts with this eight-byte signature, and its first chunk is IHDR, whose
+            // length sits at byte 8 and whose type sits at byte 12.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            // The IHDR data follows at byte 16: the width, then the height at byte 20, as
+            // big-endian 32-bit numbers.
+            return (ReadBigEndian(png, 16), ReadBigEndian(png, 20));
         }
 
         /// <summary>Makes a four-page PDF whose outline is One (page 1; One.A on page 2 with One.A.i on page 3, One.B on page 3) and Two (page 4).</summary>
